The three date-range operations, GetCustomerEquipWithinDates, GetMeterDueCustomerList and GetMeterDueList, accept an end date that falls before the begin date and query with it anyway. A caller who swaps the two dates most likely gets an empty list, which looks the same as a period with nothing in it.

A reversed range should instead come back the way other bad date input does: a single entry with the failure confirmation and an error text saying the end date is earlier than the begin date. Equal dates must stay valid, and the existing checks should keep their order and texts.

All three operations take their dates as text, parse each one on its own and then hand both values to a lookup. Nothing compares them. The equipment query even says so in a comment: nothing checks that the end date falls on or after the begin date, and both values go to the lookup exactly as parsed. A range that cannot contain any day therefore passes validation as if it were sound.

The harm lies in what the caller sees. In the equipment query a null or empty array from the lookup yields an empty list, not an error, and the comment there spells out that the caller gets no entries and no confirmation at all. I cannot say for certain how the lookups treat a reversed range, but a between-style filter probably matches nothing. So a swapped pair of dates probably reads as "no equipment installed" or "no meters due", and someone could act on that answer.

Take begDate "2024-03-31" and endDate "2024-03-01". Both match yyyy-MM-dd, so today both parse, no format error is raised, and GetCustomerEquipmentWithinDates is called with 31 March as the start and 1 March as the end. With the new check, dEndDate is less than dBegDate, so the operation returns one entry whose _Error is "End date must not be earlier than begin date" and whose _Confirmation is ResStrings.CONFIRMATION_FAILURE, and the lookup is never called. With "2024-03-01" in both arguments the comparison is false, and the call goes to the lookup just as it does now.

I compare with a strict less-than because equal dates are a natural way to ask for a single day, and refusing them would break a request that is reasonable today. The format carries no time part, so both values sit at midnight and the comparison is purely by calendar day. There is no hidden hour that could make two equal dates look reversed.

Another way would be to swap the dates quietly and query the corrected range. I prefer not to. The operations already treat a badly formatted date as an error to report, not something to repair, and a reversed range may just as well come from a mistyped year as from swapped arguments. Swapping "2025-01-01" and "2024-01-31" would return almost a year of data that nobody asked for. Throwing an exception is no better, since neighbouring validation failures answer with an entry in the returned list, and callers of these operations presumably read _Error and _Confirmation.

The check belongs at the end of each validation region, after both parses, because only there are both DateTime values assigned. That also fixes its precedence: a range with a malformed end date still gets the format error, and the new error appears only when everything before it has passed. Each branch builds the entry type its own operation uses, customerEquipWithinDates, MeterDueCustomerList or Customer, and closes the connection before returning, as the format branches above it do.

The message would normally sit beside the other texts in ResErrors, but that resource lives elsewhere and I am keeping this to the service class. One private constant shared by the three operations keeps the wording identical, and it can move into the resources later without callers noticing. Two comments in the equipment query also need attention: the one listing the order of the checks has to include the new last step, and the one stating that nothing compares the dates would become false.

Tests should pin down, for each of the three operations, that a reversed range gives exactly one entry with the failure confirmation and the new text, that equal dates raise no such error, and that a reversed-looking pair with a badly formatted end date still reports the format error. The existing tests I know of call other operations, such as InternalGetESNServiceVersion and the lease lists, and pass no such range, so they should be unaffected. A client that sends reversed dates today and relies on the empty list will see a failure entry instead, and that is the intended difference.

@@ -30,6 +30,9 @@
 {
     public partial class SerializedContract : ISerializedContract
     {
+        // Error text of the date-range operations when the end date falls before the begin date.
+        // Equal dates are accepted.
+        private const string EndDateBeforeBeginDateError = "End date must not be earlier than begin date";
 
         /// <summary>
         /// Returns equipment for a customer within a date range, or a list holding one error entry
@@ -62,7 +65,8 @@
                     {
                         // Each validation failure returns at once with a single error entry.
                         // Checks run in a fixed order (customer, begin present, end present, begin
-                        // format, end format), so only the first failing one is reported.
+                        // format, end format, end not before begin), so only the first failing one
+                        // is reported.
                         var error = new customerEquipWithinDates();
                         error._Error = ResErrors.INVALID_CUSTOMER;
                         error._Confirmation = ResStrings.CONFIRMATION_FAILURE;
@@ -112,15 +116,25 @@
                 DateTime dEndDate;
                 try
                 {
-                    // The end date follows the same format rule. Nothing here checks that the end
-                    // date falls on or after the begin date; both values go to the lookup exactly
-                    // as parsed.
+                    // The end date follows the same format rule. It is compared with the begin
+                    // date once both are parsed.
                     dEndDate = DateTime.ParseExact(endDate, "yyyy-MM-dd", CultureInfo.InvariantCulture);
                 }
                 catch (FormatException)
                 {
                     var error = new customerEquipWithinDates();
                     error._Error = ResErrors.END_DATE_MUST_BE_IN_CCYYMMDD_FORMAT;
+                    error._Confirmation = ResStrings.CONFIRMATION_FAILURE;
+                    oCustomerEquipWithinDates.Add(error);
+                    DBUtils.CloseConnection();
+                    return oCustomerEquipWithinDates;
+                }
+
+                // A reversed range is reported instead of being passed on to the lookup.
+                if (dEndDate < dBegDate)
+                {
+                    var error = new customerEquipWithinDates();
+                    error._Error = EndDateBeforeBeginDateError;
                     error._Confirmation = ResStrings.CONFIRMATION_FAILURE;
                     oCustomerEquipWithinDates.Add(error);
                     DBUtils.CloseConnection();
@@ -690,6 +704,16 @@
                     DBUtils.CloseConnection();
                     return oMetersDue;
                 }
+
+                if (dEndDate < dBegDate)
+                {
+                    var error = new MeterDueCustomerList();
+                    error._Error = EndDateBeforeBeginDateError;
+                    error._Confirmation = ResStrings.CONFIRMATION_FAILURE;
+                    oMetersDue.Add(error);
+                    DBUtils.CloseConnection();
+                    return oMetersDue;
+                }
                 #endregion
 
                 // The lookup takes only the date range, so no customer filter applies in this
@@ -808,6 +832,16 @@
                 {
                     var error = new Customer();
                     error._Error = ResErrors.END_DATE_MUST_BE_IN_CCYYMMDD_FORMAT;
+                    error._Confirmation = ResStrings.CONFIRMATION_FAILURE;
+                    oGetMeterDueList.Add(error);
+                    DBUtils.CloseConnection();
+                    return oGetMeterDueList;
+                }
+
+                if (dEndDate < dBegDate)
+                {
+                    var error = new Customer();
+                    error._Error = EndDateBeforeBeginDateError;
                     error._Confirmation = ResStrings.CONFIRMATION_FAILURE;
                     oGetMeterDueList.Add(error);
                     DBUtils.CloseConnection();
